Enemy entities do not pick up edits to their data assets while working in the editor. The baker reads the enemy definition and its stats asset, but changing a value there, such as move speed, health or contact damage, does not rebake the enemy. Swapping the material on the child renderer does not rebake it either. The entity keeps stale values until the subscene is reimported by hand. Any change to the definition, the stats asset, the child renderer or its material should rebake the enemy, so that live baking always shows the current data.

The baker reads almost everything it writes from outside the enemy GameObject. The stats come from `authoring.Definition.Stats`, and the id comes from `authoring.Definition.EnemyId`. Both are ScriptableObject assets reached through the authoring component. Incremental baking reruns a baker only when something it registered as a dependency changes. The authoring component itself is registered implicitly, but the assets behind its fields are not. Editing a field on `EnemyStatsSO` changes neither the authoring component nor the GameObject, so the baked `EnemyStatsData` and the values given to `AddCombatArchetype` stay as they were.

The colour path has the same gap in a second form. `ReadMaterialBaseColor` finds the renderer with `authoring.GetComponentInChildren<MeshRenderer>()`. That is the plain Unity method on the component, not the baker's, so the lookup registers nothing. The file already calls `DependsOn(mat)` on the material it finds. That covers edits to that material asset. It does not cover the child renderer being given a different material, having a renderer added or removed, or the child hierarchy changing. In each of those cases `EnemyBaseTintColor` and `URPMaterialPropertyBaseColor` keep the old colour.

Two examples show the difference. Say the stats asset has `MoveSpeed` 3 and I change it to 5 with a scene open under live baking. Now the enemy entity still moves at 3 until the subscene is reimported. After the fix, the stats asset is a dependency, the baker reruns, and the entity moves at 5. Likewise, if the child renderer's material goes from a red one to a blue one, the tint stays red under the current code. After the fix, the baker reruns on the renderer change and writes the blue, converted to linear, into both colour components.

The fix is to register each outside input where it is read. `DependsOn` returns the object it is given, so the definition and the stats can be fetched through it in one step. I take `definition = DependsOn(authoring.Definition)` and `stats = DependsOn(definition.Stats)`, and use `definition.EnemyId` for the id component instead of reading `authoring.Definition` a second time. For the renderer, I use the baker's `GetComponentInChildren<MeshRenderer>(authoring)` in place of the component's own method. The baker version returns the same component but records the lookup, so changes to the child renderer, including which material it uses, trigger a rebake. The existing `DependsOn(mat)` stays, because a change to the material asset's own properties is a change to a different object than the renderer.

I could add a single broad dependency instead. One option is `DependsOn(authoring.Definition)` alone, on the idea that editing stats counts as editing the definition. It does not: the stats are a separate asset, and changing that asset does not mark the definition dirty. Another option is to keep `authoring.GetComponentInChildren` and add `DependsOn(renderer)`. That would miss a renderer being added under a child that had none, which the tracked lookup handles. Registering each object where it is read is the smallest change that covers every case.

The unassigned-Definition case is unchanged on purpose. The comment above it says the bake fails when Definition is not set, and that stays true. If `DependsOn` is given null it gives null back, and `definition.Stats` still throws, so the failure is the same as today. I extend that comment to explain why the two assets go through `DependsOn`. That way, nobody later "simplifies" the code back to direct field access.

The no-renderer and no-material paths stay as they are. The early return of opaque white still comes before `DependsOn(mat)`. The baker's lookup returns null in the same cases as the Unity method, so the fallback is the same. The lookup is now tracked, so adding a renderer to a previously bare enemy also rebakes it away from white. The header comment says the baker reads the first child MeshRenderer. That is still how the lookup behaves, and I add a sentence there about which inputs trigger a rebake.

The callers are unaffected. They only set `Definition` on an added `EnemyAuthoring`, and neither the field nor the class changes. The baked components and their values for a given set of assets are identical to today's. Only when the baker reruns is different.

A test should pin this down as an incremental baking check. Bake a GameObject with an `EnemyAuthoring` whose definition points at a stats asset. Change `MoveSpeed` or `ContactDamage` on the stats asset. Rebake incrementally and check that the entity's `EnemyStatsData` and speed reflect the new values. A second case should assign a different material to the child MeshRenderer and check that both `EnemyBaseTintColor` and `URPMaterialPropertyBaseColor` change. The existing baking-test setup probably supports this, but that still has to be checked.

@@ -3,7 +3,8 @@
  * EnemyStatsData plus the shared combat components, the AI state starts at Chase with no attack
  * cooldown, and the definition's EnemyId is stored on the entity. The material colour of the first
  * child MeshRenderer is read once and written both as the stored base tint and as the URP
- * per-entity base colour.
+ * per-entity base colour. The definition, its stats asset, the child renderer lookup and the
+ * material are all registered as bake dependencies, so editing any of them rebakes the enemy.
  */
 using TorneMex.ECS.Components.Animation;
 using TorneMex.ECS.Components.Enemy;
@@ -30,8 +31,11 @@
 			{
 				Entity entity = GetEntity(TransformUsageFlags.Dynamic);
 				// Definition and its Stats are read without checks, so an unassigned Definition
-				// makes the bake fail.
-				EnemyStatsSO stats = authoring.Definition.Stats;
+				// makes the bake fail. Both are ScriptableObject assets that live outside this
+				// GameObject, so they go through DependsOn; without it, editing the definition or
+				// the stats asset would not rebake the entity and it would keep the old values.
+				EnemyDefinitionSO definition = DependsOn(authoring.Definition);
+				EnemyStatsSO stats = DependsOn(definition.Stats);
 
 				AddComponent(entity, new EnemyTag());
 				AddComponent(entity, new EnemyStatsData
@@ -48,7 +52,7 @@
 				});
 				AddComponent(entity, new EnemyAIStateData { Value = EnemyAIState.Chase });
 				AddComponent(entity, new EnemyAttackCooldown { Remaining = 0f });
-				AddComponent(entity, new EnemyDefinitionId { Value = authoring.Definition.EnemyId });
+				AddComponent(entity, new EnemyDefinitionId { Value = definition.EnemyId });
 				float4 baseColor = ReadMaterialBaseColor(authoring);
 				// The same colour goes into both components, so the entity starts drawn in its
 				// material's colour and also keeps its own copy of that colour.
@@ -59,12 +63,16 @@
 
 			private float4 ReadMaterialBaseColor(EnemyAuthoring authoring)
 			{
-				MeshRenderer renderer = authoring.GetComponentInChildren<MeshRenderer>();
+				// The baker's own GetComponentInChildren is used rather than the GameObject's, so
+				// the lookup is tracked: adding or removing the child MeshRenderer, or assigning it
+				// a different material, reruns the baker.
+				MeshRenderer renderer = GetComponentInChildren<MeshRenderer>(authoring);
 				Material mat = renderer != null ? renderer.sharedMaterial : null;
 				// With no renderer or no material, opaque white is used.
 				if (mat == null) return new float4(1f, 1f, 1f, 1f);
-				// DependsOn makes the baker rerun when the material asset changes, so an edited
-				// colour is picked up.
+				// DependsOn makes the baker rerun when the material asset itself changes, so an
+				// edited colour is picked up; the renderer dependency above does not cover edits
+				// made inside the material.
 				DependsOn(mat);
 				// .linear converts the sRGB colour to linear space, and a shader without
 				// _BaseColor falls back to white.
